A state flow is fixed once it is under way. States put into the queue while the last state runs are silently never reached, and nothing can be placed directly after the running state, because its successor has already left the queue. Flows that only learn midway that they need an extra step cannot express it. Callers should be able to add states to a flow before or during its run, either at the end or directly after the current state, and to ask whether that is still possible. Adding to a flow that is disposed, has run out or has reported completion should fail with a clear exception. Existing flows must behave as they do now.

The stack works by look-ahead. Each state, when it is entered, makes itself CurrentState and asks GetNextGameState for its successor. That call removes the front of ActiveStates, remembers it in _NextState and returns it. The link is therefore made at entry, long before the running state exits, and nothing in the class revisits it afterwards.

That timing is the cause of the gap. ActiveStates has a public getter, so a caller can already put something into the list mid-flow, but the result depends on how far the look-ahead has gone. Take a flow of A and B. Once B is entered, GetNextGameState finds the list empty and returns null, so B has no successor. If C is then added to the list, the list holds C, yet nobody asks again. B exits, the stack goes inactive, and C never runs. No error is raised.

The other direction is wrong in a quieter way. With A, B and C queued and A running, B has already been taken, so the list holds only C and _NextState is B. Inserting X at index 0 gives the order A, B, X, C. A caller who wants X straight after A cannot get it from the list, because the slot they need lives in the link between A and B.

I want two operations, one that adds at the end and one that adds directly after the current state, because those are the two positions a caller can describe without knowing about the look-ahead. They share one private method, since the differences are only the insertion index and whether an already linked successor has to go back first.

The alternative the code suggests is to postpone the lookup until a state exits. That would remove the problem at the root, but it moves responsibility into the states and probably into the service that performs transitions. It would also change what _NextState means, and ActiveSystem depends on it. Repairing the link at the moment of adding keeps the entry protocol intact for every flow that never adds anything. Allowing SetStateList a second time is no better: it would discard the rest of the flow rather than extend it, so its exception stays.

To add at the end I need to know whether the current state has already been told that nothing follows. Comparing _NextState with CurrentState looks tempting, because in the final state they are the same object. They are also the same just after the first state has been handed out to be started, possibly before it is entered. Linking C then would be useless: the entry would look at an empty list and overwrite the link with null. So I record the fact itself. GetNextGameState sets _ChainEnded when it returns null and clears it when it hands out a state.

With that flag the first example works out. B is entered, the list is empty, and _ChainEnded becomes true. AppendStates with C puts C in the list, sees the flag, and calls SetNextGameState on B with the result of GetNextGameState. The list is empty again, _NextState is C and the flag is false. When C is entered it finds nothing and the flag goes back to true. ActiveSystem follows without any change to its expression, because it now watches C instead of B. If A is still running when C arrives, the flag is false and C simply waits behind B in the usual way.

For the second example, InsertStatesNext with X finds that A is alive and that _NextState is B, a different state. B goes back to the front of the list, X goes in front of it, and A is linked to whatever GetNextGameState returns, which is X. The list is then B and C, so the order is A, X, B, C. If several states are inserted they keep their given order.

There is a short interval in which the old state may be disposed while its successor has not yet been entered. Relinking a disposed state would achieve nothing, so in that case the successor stays where it is and the new states go to the front of the list, running after it. The same holds for a first state that has been handed out but not entered: it picks up the new states on entry. I put this in the comment, because "directly after the current state" needs a definition there.

A flow that can no longer take states must say so, otherwise the silent loss is back. There are three such situations. The stack is disposed; the chain has ended and its last state is gone; or OnSystemComplete has been called. The third matters when the stack is attached to a running state with an empty list: it can report completion while that state is still alive. Since the callback is cleared after one call, a later extension would run without anyone hearing that it finished. I set _CompletionReported before invoking the callback, so a handler cannot extend the flow it is being told about. The exception is a plain Exception, as in SetStateList, and CanAddStates lets callers ask first.

Adding before the start needs little. The states go into the list, or become the list if none has been set, in which case a later SetStateList throws as it would after any first list. The incoming sequence is copied, so the caller's own collection is not consumed, and each added state gets SetStateStack so that its entry pulls from this stack. An empty sequence leaves everything as it was.

Two assumptions about code elsewhere still have to be checked. SetNextGameState on a running state should simply replace the previous successor and not dispose it, since B is going to be used again. And the transition probably reads the successor at exit; if a state has already begun to leave when states are added, the new link may come too late. A state that adds steps should also do so after its base entry logic has run, because before that CurrentState still refers to its predecessor.

Tests should pin the order A, B, C when C is appended during B, and A, X, B, C when X is inserted during A. Others should append to a single-state flow before that state is entered, check that completion fires once and only after an appended state is finished, and check that adding throws after disposal, after the last state is disposed and from within the completion callback. A flow that adds nothing should keep its order and its completion timing.

@@ -3,7 +3,8 @@
  * off the front of the list as its successor. Start either starts the first state through
  * GameStateService or attaches the chain to a state that is already running. The stack registers
  * for updates and, once it has stopped being active, calls OnSystemComplete once. A state list can
- * be set only once per instance.
+ * be set only once per instance, but states can be added to the flow, at its end or directly after
+ * the current state, until the flow has finished or the stack is disposed.
  */
 using Kraken.Core.GameLogic;
 using Kraken.Core.GameLogic.States;
@@ -22,7 +23,8 @@
             // The stack counts as active until it is started. After that it is active while the
             // current state and the last state handed out both exist and are undisposed. For
             // example, with [A,B], B's entry finds the list empty, so _NextState stays B, and the
-            // stack goes inactive only when B exits and is disposed.
+            // stack goes inactive only when B exits and is disposed. If states are added while B
+            // runs, _NextState moves on to the first of them and the stack stays active.
             get { return !_SystemStarted || (CurrentState != null && !CurrentState.IsDisposed() && (_NextState != null && !_NextState.IsDisposed())); }
         }
         private bool _PreviousActiveSystem;
@@ -38,6 +40,11 @@
         }}
 
         private BaseState _NextState;
+        // True while the last request for a successor found the list empty, which means that the
+        // current state has been told that nothing follows it.
+        private bool _ChainEnded;
+        // True once OnSystemComplete has been called.
+        private bool _CompletionReported;
 
         public BaseState CurrentState { get; set; }
 
@@ -61,6 +68,77 @@
         }
 
         public Action<StateStack> OnSystemComplete { get; set; }
+
+        public bool CanAddStates
+        {
+            // Once the chain has ended, only a current state that is still alive can be given
+            // another successor.
+            get
+            {
+                if (_Disposed || _CompletionReported)
+                {
+                    return false;
+                }
+                return !_ChainEnded || (CurrentState != null && !CurrentState.IsDisposed());
+            }
+        }
+
+        // Adds states behind everything that is still queued.
+        public void AppendStates(IEnumerable<BaseState> states)
+        {
+            AddStates(states, false);
+        }
+
+        // Adds states directly after the current state, ahead of everything that is still queued.
+        // While a state has been handed out but not entered yet, that state counts as the current
+        // one. A state that calls this for itself has to do so after its base OnEnter.
+        public void InsertStatesNext(IEnumerable<BaseState> states)
+        {
+            AddStates(states, true);
+        }
+
+        private void AddStates(IEnumerable<BaseState> states, bool runNext)
+        {
+            if (!CanAddStates)
+            {
+                throw new Exception("You cannot add states to a state stack that has finished or has been disposed, if you want to perform another state flow make a new state system");
+            }
+            var addedStates = states.ToList();
+            if (addedStates.Count == 0)
+            {
+                return;
+            }
+            if (ActiveStates == null)
+            {
+                SetStateList(addedStates);
+                return;
+            }
+            addedStates.ForEach(s => s.SetStateStack(this));
+
+            // A current state that already found the list empty will not ask again, so it has to be
+            // given its successor here.
+            var relinkCurrentState = _ChainEnded;
+            if (runNext && HasLinkedSuccessor())
+            {
+                // The successor was taken off the list when the current state was entered. It goes
+                // back to the front, so that it follows the added states.
+                ActiveStates.Insert(0, _NextState);
+                relinkCurrentState = true;
+            }
+            ActiveStates.InsertRange(runNext ? 0 : ActiveStates.Count, addedStates);
+
+            if (relinkCurrentState)
+            {
+                CurrentState.SetNextGameState(GetNextGameState());
+            }
+        }
+
+        private bool HasLinkedSuccessor()
+        {
+            // _NextState equals CurrentState for a first state that is not entered yet and for the
+            // final state. Neither of them has a successor.
+            return CurrentState != null && !CurrentState.IsDisposed() && _NextState != null && _NextState != CurrentState;
+        }
 
         public virtual void Start(BaseState currentActiveState)
         {
@@ -80,13 +158,16 @@
         public GameState GetNextGameState()
         {
             // On an empty list this returns null without clearing _NextState, which is what
-            // ActiveSystem relies on to track the final state.
+            // ActiveSystem relies on to track the final state. _ChainEnded records that the state
+            // asking has no successor, so that AddStates can link one later.
             if (ActiveStates.Count == 0)
             {
+                _ChainEnded = true;
                 return null;
             }
             var returnState = ActiveStates.First();
             _NextState = returnState;
+            _ChainEnded = false;
             ActiveStates.RemoveAt(0);
             return returnState;
         }
@@ -117,6 +198,9 @@
             // the second consecutive update that finds the stack inactive.
             if (!_PreviousActiveSystem && !ActiveSystem && OnSystemComplete != null)
             {
+                // Set before the call, so that the callback cannot extend a flow whose completion
+                // would never be reported again.
+                _CompletionReported = true;
                 OnSystemComplete(this);
                 // The callback is cleared so that it fires at most once.
                 OnSystemComplete = null;
